The save is spread over frames, but the per-block budget is not really honoured. A chunk of a list is marked finished only on the block after its last entry was copied. A list is marked finished only on a further block that copies nothing. The next list never starts in the same block, even when most of the budget is unused. Small or empty lists therefore waste several blocks, and the save takes far longer than the budget allows. Each block should spend its whole budget across chunks and lists, and the saved records and their order must stay exactly as they are today.

Today LateUpdate picks the first unfinished int list through an if/else-if chain and calls RunListPrefM once for it. RunListPrefM scans the chunk flags and stops at the first chunk not yet done. If Counter is still below that chunk's size, it runs the `for (int j = PerFrameBlockCounter; j < ActAmounterCounter; j++)` loop, which copies at most ActAmounterCounter base entries and breaks as soon as the chunk runs out. If Counter has already reached the end, it only resets Counter and sets the chunk's flag. In either case it sets DoneAlls to false and breaks, so DoneBool can only become true on a call that finds every flag already set.

The result is that the budget is spent on one chunk of one list per block. Ending a chunk costs a block of its own, and ending a list costs one more. PerFrameBlockCounter is reset every block, but it is never raised. It only serves as the start value of j, so nothing records how much of the budget has already been used. That is the gap.

Here is a concrete case. Take a general list of 10 entries with ListSplitterAmount at 3. SubListFillerM gives chunks of 3, 3 and 4, because the leftover entry goes onto the last chunk. With ActAmounterCounter at 5, the current code copies 3 entries in block 1 and marks chunk 0 done in block 2. It copies 3 entries in block 3, marks chunk 1 done in block 4, copies 4 entries in block 5 and marks chunk 2 done in block 6. Block 7 finally finds every flag set and sets DoneGeneralList. The enemy list starts in block 8. That is seven blocks for ten entries, when the budget could cover them in two.

An empty list is worse. With three empty chunks, each block marks one chunk done. A fourth block then notices that all of them are done. Four blocks go by and nothing is read.

I want PerFrameBlockCounter to act as the real budget meter. It already resets at the start of each block in LateUpdate, and I will raise it by one for every base entry copied. The j loop becomes `while (PerFrameBlockCounter < ActAmounterCounter)`, with the existing inner `if (Counter < ...)` and break left in place, so it still stops when the chunk runs dry. Because the counter is a field, every RunListPrefM call in the same block sees what earlier calls spent.

Next, chunk completion should happen in the same call. After the copy loop, a check `Counter >= Listt[i].Listt.Count` marks the chunk done and resets Counter to 0. The scan then moves on to the next chunk instead of breaking. Only when the budget ran out part way through a chunk do I set DoneAlls to false and break, and that chunk resumes from Counter in the next block. If the scan runs past the last chunk with nothing left unfinished, DoneAlls stays true and DoneBool is set in that same call. An empty chunk passes the check at once without using any budget. That holds even when the budget is already spent, so empty lists no longer cost any blocks.

In LateUpdate, the four list branches move under one outer condition that holds while any of the four lists is unfinished. Inside it, each list runs when the list before it is done: general unconditionally if unfinished, then enemy once general is done, bribe once enemy is done, and coins once bribe is done. A list that finishes mid-block therefore hands what is left of the budget to the next list in the same block. If the budget was used up exactly, the next list's call copies nothing. It stops at its first non-empty chunk, so it cannot be marked done by mistake. Strings, floats and the file write keep their place as else-if branches after that outer condition, so they still take one block each in the same order. The file is still written on the block after floats finish.

I considered making the chain a loop over the four lists. RunListPrefM takes each list's turner, sublists, flags, counter and done flag by ref, though, and the done flags are public fields that are probably read elsewhere. Four guarded calls keep that shape and read plainly next to the existing code. I also considered moving the budget into a parameter or a return value. The field already exists, is already reset in the right place, and is already named for this job, so using it is the smaller and clearer step.

Under the new lines, the same 10-entry example goes like this. In block 1, chunk 0 copies 3 entries, PerFrameBlockCounter reaches 3, and the chunk is marked done. Chunk 1 copies 2 more and the budget is spent at 5, so the scan breaks with Counter at 2. In block 2, chunk 1 copies its last entry and is marked done. Chunk 2 copies all 4 entries, which brings the budget to exactly 5, and Counter reaches 4, so it is marked done too. The scan ends with DoneAlls true and DoneGeneralList is set. The enemy call in that block finds the budget spent and does nothing if its first chunk has entries. So the general list takes two blocks instead of seven. The three empty chunks from the other example are all marked done in whatever block the scan reaches them.

The records themselves do not change. Chunks are still visited in index order, entries within a chunk are still taken from Counter upward, and each entry still yields the three per-slot records followed by the "Checkpoint" record. The lists are still fed general, enemy, bribe, then coins. GeneralTurner and the other turner lists end up with the same contents in the same order, and SaveFileBuilderClass is filled and serialized exactly as before. Anything that loads the file, including the load test that adds this component, should read the same data. The only difference is when the file appears.

Some edge cases remain. The fps branch still picks ActAmounterCounter once per block, before any list runs, so the budget is fixed for that block. If the chosen amount is 0 or negative, the while loop never runs. A non-empty chunk then never advances, which matches today's stall with the for loop; only empty chunks still complete. The shared Counter is reset only when a chunk finishes, so a chunk interrupted by the budget resumes exactly where it stopped. The index reads `Listt[i]` for i below the flag array's length, as the current code does.

Several comments become false and need mending. The class summary says one block runs for the first unfinished list. The comment above the chain says each branch runs once and hands over only when its list finishes. The notes in RunListPrefM say only the first unfinished chunk is handled, that each chunk costs an extra block, and that PerFrameBlockCounter is never raised. The header comment of RunListPrefM should describe the budget. I will also repair its "let the function if it's done" wording while I am there.

A test should pin down the block counts and the output. With a known PrefList of 10 names, ListSplitterAmount 3 and a fixed budget of 5, DoneGeneralList should be set after two blocks. GeneralTurner should hold 40 records in the same order the old code produced. With an empty list, the done flag should be set in the first block that reaches it. A run to completion should still write a file whose lists equal the ones built today.

@@ -3,9 +3,10 @@
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
 /// <summary>
-/// Spreads the save over frames: every DoBlocksEveryFrames frames it runs one block for the first
-/// unfinished list, in the fixed order general, enemy, bribe, coins, strings, floats, and writes
-/// the file only on the block after all are done.
+/// Spreads the save over frames: every DoBlocksEveryFrames frames it runs one block. The general,
+/// enemy, bribe and coins lists are fed in that order from one shared per-block budget, so a chunk
+/// or list that finishes part way through a block passes the rest of the budget on; strings and
+/// floats then take one block each, and the file is written only on the block after all are done.
 /// </summary>
 public class FileGameSaverFabScr : MonoBehaviour
 {
@@ -228,29 +229,31 @@
 
 
             #region The Resource Intensive Functions
-            //From this point forward each if/else if block handles running that specific list feeder that block is assigned to and proceeds to the next list
-            //when it finishes
-            //each if/else if will only run once
-            //Runs the General Playerpref list feeder
-            if ((!DoneGeneralList))
-            {
-                RunListPrefM(ref GeneralTurner, GeneralSubLists, ref DoneGeneralListBoolers,ref GeneralListCounter,ref DoneGeneralList);
-
-
-            } else if((!DoneEnemyList))
-            {
-                RunListPrefM(ref EnemiesTurner, EnemySubLists, ref DoneEnemyListBoolers,ref EnemyListCounter,ref DoneEnemyList);
-
-            }
-            else if ((!DoneBribeList))
-            {
-                RunListPrefM(ref BribesTurner, BribeSubLists, ref DoneBribeListBoolers,ref BribeListCounter,ref DoneBribeList);
-
-            }
-            else if ((!DoneCoinsList))
-            {
-                RunListPrefM(ref CoinsTurner, CoinsSubLists, ref DoneCoinsListBoolers,ref CoinsListCounter,ref DoneCoinsList);
-
+            //From this point forward the four int list feeders share this block's budget: each one runs once the list before it is done,
+            //so a list that finishes part way through the block hands what is left of the budget to the next list
+            //Strings, floats and the final save still take one block each, in that order, once every list is done
+            if (!(DoneGeneralList && DoneEnemyList && DoneBribeList && DoneCoinsList))
+            {
+                //Runs the General Playerpref list feeder
+                if ((!DoneGeneralList))
+                {
+                    RunListPrefM(ref GeneralTurner, GeneralSubLists, ref DoneGeneralListBoolers,ref GeneralListCounter,ref DoneGeneralList);
+                }
+
+                if (DoneGeneralList && (!DoneEnemyList))
+                {
+                    RunListPrefM(ref EnemiesTurner, EnemySubLists, ref DoneEnemyListBoolers,ref EnemyListCounter,ref DoneEnemyList);
+                }
+
+                if (DoneEnemyList && (!DoneBribeList))
+                {
+                    RunListPrefM(ref BribesTurner, BribeSubLists, ref DoneBribeListBoolers,ref BribeListCounter,ref DoneBribeList);
+                }
+
+                if (DoneBribeList && (!DoneCoinsList))
+                {
+                    RunListPrefM(ref CoinsTurner, CoinsSubLists, ref DoneCoinsListBoolers,ref CoinsListCounter,ref DoneCoinsList);
+                }
             }
             else if ((!DoneStrings))
             {
@@ -342,12 +345,14 @@
 
     //Handles converting int playerpref to data points in a list which can be saved into a binary file later
     //Gets feeds from the passed in Subling list containing the associated block of playerpref data
-    //via the counter and a For loop which moves n playerpref data points at a time onto the passed in feeder list
-    //The passed in bools let the function if it's done
+    //via the shared counter, moving playerpref data points onto the passed in feeder list until this block's budget
+    //(ActAmounterCounter base entries, tracked by PerFrameBlockCounter) is spent
+    //The passed in bools let the function know if it's done
     private void RunListPrefM(ref List<PrefsBuilderScript>TurnListt, List<PrefBuilderListHolder> Listt, ref bool[] TempListBoolers, ref int Counter, ref bool DoneBool)
     {
-        // Handles only the first unfinished chunk per call; a chunk is marked done one call after
-        // its last item, so each chunk costs one extra block.
+        // Walks the chunks in order; a chunk that finishes with budget left is marked done at once
+        // and the next chunk carries on in the same call, and the list is done in the call that
+        // finishes its last chunk.
         bool DoneAlls = true;
 
         for (int i = 0; i < TempListBoolers.Length; i++)
@@ -356,9 +361,10 @@
             {
                 if (Counter < Listt[i].Listt.Count)
                 {
-                    // j starts at PerFrameBlockCounter, which is reset only in LateUpdate and
-                    // never raised, so each call copies up to ActAmounterCounter entries.
-                    for (int j = PerFrameBlockCounter; j < ActAmounterCounter; j++)
+                    // Copies entries one at a time while the block still has budget; PerFrameBlockCounter
+                    // is reset in LateUpdate and raised per entry, so the budget is shared by every chunk
+                    // and list fed in the same block.
+                    while (PerFrameBlockCounter < ActAmounterCounter)
                     {
                         if (Counter < Listt[i].Listt.Count)
                         {
@@ -379,6 +385,7 @@
 
 
                             Counter = Counter + 1;
+                            PerFrameBlockCounter = PerFrameBlockCounter + 1;
                         }
                         else
                         {
@@ -386,20 +393,21 @@
                         }
                     }
                 }
-                else
+
+                if (Counter >= Listt[i].Listt.Count)
                 {
                     // Counter is shared by all chunks, so it must go back to 0 before the next
-                    // chunk starts.
+                    // chunk starts; the scan then moves on with whatever budget is left.
                     Counter = 0;
                     TempListBoolers[i] = true;
                 }
-
-
-
-                // Any chunk not yet done marks the list unfinished and ends the scan, so DoneBool
-                // is set only when a call finds every chunk done.
-                DoneAlls = false;
-                break;
+                else
+                {
+                    // The block's budget ran out part way through this chunk, so the list is
+                    // unfinished and the chunk carries on from Counter next block.
+                    DoneAlls = false;
+                    break;
+                }
             }
             
         }
